Closing a popup looks unlike opening it. The box stretches up as it fades in, but on the way out it stands still and only fades. If a popup is dismissed before its opening has finished, the fade-out also starts from full opacity, so a half-visible popup flashes bright before it disappears.

Closing should mirror opening: the box folds away while it fades, starting from however visible and tall the popup is at that moment. Opening and closing must not fight over the same popup when one starts during the other. The opening should look as it does today.

The two animations are not counterparts. `OpenAnimation` drives both the `CanvasGroup` alpha and the vertical scale of the box, easing the height up to 0.8. `CloseAnimation` drives only the alpha, so the box keeps its height through the whole fade and is then switched off. That explains the lopsided look, and it is simply a missing half of the animation.

The flash has a different cause. The closing loop computes alpha with `Mathf.Lerp(1, 0, ...)`, so its first step writes 1 whatever the popup looked like just before. That is right only when the opening has finished. Take a popup dismissed halfway through opening, at `t` = 0.5: its alpha is 0.5 and its height 0.4. Today the first closing step lifts the alpha to 1, then fades from there. The cure is to read the current alpha and scale when closing begins and ease from those to zero.

Reading the starting point is not enough if the opening is still running. Both loops write `group.alpha` every frame, and the opening ends by setting alpha to 1 and the height to 0.8 outright. Whether `PopupHandler` stops the running coroutine before starting the other is something I still have to check, and I would rather this class were correct either way. So each animation takes a number from a counter when it starts, and after every yield it compares its own number with the latest. If a newer animation has begun, it leaves through `yield break` before it writes anything, including its final values.

A boolean such as "is closing" would be the smaller device, but it fails when a popup is opened, closed and opened again before the first loop resumes. The first opening would find the flag back in its favour and carry on beside the third animation. A counter has no such case. I also considered one shared coroutine that both methods yield to, but that changes how the work is nested under whatever `PopupHandler` starts, and stopping the outer routine would then have to be thought through again. Keeping each loop in its own method avoids the question, and only the writing of alpha and height moves into a small helper.

For the opening, the values stay the same. Alpha is already `Mathf.SmoothStep(0, 1, t)` passed through a `Lerp` between 0 and 1, which does nothing to it, and the height is likewise `SmoothStep` up to 0.8 passed through an idle `Lerp`. At `t` = 0.5 both forms give alpha 0.5 and height 0.4. The 0.8 appears twice, once in the loop and once in the final assignment, so it becomes one named constant. An opening also still starts from alpha 0 and height 0, even if it interrupts a closing; turning round from the middle would be a further change in how opening looks, and nobody needs it for this.

For a normal close of a fully open popup, the fade itself is as before: at `t` = 0.5 the alpha is 0.5 in both versions. The difference is the height, which today is still 0.8 at that point and will be 0.4. For the popup dismissed at alpha 0.5 and height 0.4, halfway through closing it will stand at alpha 0.25 and height 0.2, with no step upward anywhere. The loop still runs for the full `closeAnimationDelay` even from a partial start. A shorter fade would be possible, but the handler probably relies on that delay, so I leave the duration alone.

Folding the box raises one follow-on issue. Today closing never touches the scale, so a hidden box keeps the height it had. `GamePopupResult` overrides `OpenAnimation`, and if that override does not set the height itself, a box left at zero would stay flat the next time it opens. So once the box is inactive, closing puts back the scale it read at the start. This happens after `SetActive(false)`, so it is never seen, and the base opening flattens the box again anyway.

Some limits remain. An override that runs its own opening without calling the base takes no number, so it does not give way to a closing, just as now. If a second close begins while the first is folding the box, the second takes over from the smaller height and restores that smaller scale at the end. The base opening is indifferent to this, and only an override that sets no height could notice, so I accept it rather than add more state.

The return strings matter to callers: `GameView` compares `UnityReturnString` with values such as "Retry" and "Buy". Nothing here touches how the buttons record their answer, and the handler still receives the same two coroutines to run. The one effect to check there is that an interrupted animation now ends early, so anything the handler does after that coroutine could happen sooner.

Tests should step the coroutines and pin down four things. A completed opening ends at alpha 1 and height 0.8. A close from fully open lowers alpha and height together and ends with the box inactive, alpha 0 and the earlier scale restored. A close begun mid-opening never raises the alpha above its starting value. And once a newer animation has started, resuming the older one ends it without changing alpha, scale or the box's active state.

@@ -1,7 +1,8 @@
 /*
  * Base popup behaviour. Opening fades in the CanvasGroup while stretching the Box child
- * vertically, and closing fades it out. The accept and cancel buttons record a return state and a
- * string before closing.
+ * vertically. Closing does the reverse, starting from whatever alpha and height the popup has at
+ * that moment. When one animation starts during another, the older one gives way. The accept and
+ * cancel buttons record a return state and a string before closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
     {
         protected CanvasGroup group;
         protected Transform box;
+
+        // Vertical scale at which an open box comes to rest.
+        private const float OpenBoxHeight = 0.8f;
+
+        // Number of the animation that started last. An animation whose own number is no longer the
+        // latest stops without touching the popup again.
+        private int latestAnimation;
+
         public string UnityReturnString { get; private set; }
 
         public virtual void Awake()
@@ -36,43 +45,65 @@
 
         protected override IEnumerator OpenAnimation()
         {
-            group.alpha = 0;
-            box.localScale = new Vector3(box.localScale.x, 0, 1);
+            var ownAnimation = ++latestAnimation;
+            SetPose(0, 0);
             box.gameObject.SetActive(true);
 
             var elapsedTime = 0.0f;
             while (elapsedTime < openAnimationDelay)
             {
                 var t = elapsedTime / openAnimationDelay;
-                group.alpha = Mathf.Lerp(0, 1, Mathf.SmoothStep(0, 1, t));
 
                 // Box height eases from 0 to 0.8 rather than to 1, so the box comes to rest at 80%
                 // height. At the halfway point, t = 0.5, the height is 0.4.
-                var y = Mathf.Lerp(0, 1, Mathf.SmoothStep(0, 0.8f, t));
-                box.localScale = new Vector3(box.localScale.x, y, 1);
+                SetPose(Mathf.SmoothStep(0, 1, t), Mathf.SmoothStep(0, OpenBoxHeight, t));
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
+
+                if (ownAnimation != latestAnimation)
+                {
+                    yield break;
+                }
             }
 
-            group.alpha = 1;
-            box.localScale = new Vector3(box.localScale.x, 0.8f, 1);
+            SetPose(1, OpenBoxHeight);
         }
 
         protected override IEnumerator CloseAnimation()
         {
+            // The popup may not be fully open yet, so closing starts from its present look.
+            var ownAnimation = ++latestAnimation;
+            var startAlpha = group.alpha;
+            var startScale = box.localScale;
+
             var elapsedTime = 0.0f;
             while (elapsedTime < closeAnimationDelay)
             {
                 var t = elapsedTime / closeAnimationDelay;
-                group.alpha = Mathf.Lerp(1, 0, Mathf.SmoothStep(0, 1, t));
+                SetPose(Mathf.SmoothStep(startAlpha, 0, t), Mathf.SmoothStep(startScale.y, 0, t));
                 elapsedTime += Time.deltaTime;
                 yield return null;
+
+                if (ownAnimation != latestAnimation)
+                {
+                    yield break;
+                }
             }
 
             // The box is hidden only after the fade ends, so the fade-out stays visible.
             box.gameObject.SetActive(false);
             group.alpha = 0;
+
+            // The hidden box gets its scale back, so that an overriding OpenAnimation which sets no
+            // height does not show a flat box.
+            box.localScale = startScale;
+        }
+
+        private void SetPose(float alpha, float boxHeight)
+        {
+            group.alpha = alpha;
+            box.localScale = new Vector3(box.localScale.x, boxHeight, 1);
         }
 
         public void ButtonAccept(string unityString = "")
